The grapple ability throws away part of its attack whenever its target dies early. If the foe is killed during the flight, the caster arrives and does nothing. If it dies partway through the three slashes, the remaining ones are lost, even with other enemies right beside the caster.

Slashes the first target no longer needs should go to the nearest living foe within about 6 units of the caster, who closes in on that foe first. An activation should still never give more than three slashes, and with no foe that near it should end as it does now.

Odm commits to one DataHandler, t, and never looks for another. After the flight it runs a single check, `!MC_PFx.Alive(me) || !MC_PFx.Alive(t)`, and leaves the coroutine if either is dead. The slash loop carries the same assumption in its condition, `i < 3 && MC_PFx.Alive(t)`, so it stops as soon as the target falls. Both are safe, but they treat a dead target as the end of the ability even when the caster is healthy and standing among enemies. In a crowded fight that is probably a common case, since other units can kill the target first.

With the default damage of 90, each slash is worth 30. Suppose the first slash kills the target and a second foe stands 4 units from the caster. Today the loop condition fails at i = 1, and the other 60 damage goes nowhere. With the handover, the caster moves 2.9 units along the line to the second foe, stops 1.1 short, and that foe takes slashes two and three at 30 each, including the heavy cross-style finisher. If the target instead dies in flight and a foe is 1.2 units away at landing, today's result is no slashes at all; the new result is all three on that foe, with no dash because it is already close.

I want the handover to spend only what is left. The loop index keeps counting from where it was, so the angle, size and style of each slash continue in sequence and the cap of three holds however many targets fall. Restarting the combo on each kill would be simpler to describe, but it would turn a single-target ability into a chain with no fixed damage ceiling. The check sits at the top of each pass, so a kill on the third slash triggers no dash: there is nothing left to hand over.

Finding the foe and closing in belong together in one helper, OdmNext, because the landing and the loop both need exactly that. It goes through MC_AnimeKit.Foes around the caster, skips anything not alive, and keeps the smallest distance. I filter with MC_PFx.Alive myself, since I would still have to check whether Foes excludes a unit that has just died. I search from the caster and not from the corpse because the caster is what has to travel, and the old target's rig may no longer be safe to read. Asking MC_AnimeKit.Target again is the other obvious route, but its choice probably isn't strictly the nearest foe, and a short hop should be predictable.

The dash follows the full offset to the foe, not a flattened one. The caster may arrive at a different height from the next foe, and moving a flat direction by the full distance would overshoot someone who is mostly above or below. Scaling the offset by `1f - 1.1f / best` always leaves 1.1 units along the real line. Foes at 1.4 units or closer are hit from where the caster stands, which also keeps the division away from tiny distances.

The slash direction has to change with the target, otherwise the cuts would still be aimed along the old approach. OdmNext therefore updates dir, but only when it finds someone; when the search comes back empty mid-combo, dir and at keep their last values for whatever follows the loop. At landing, a living target still gets its direction from start, and the streak still runs from start to the landing point, now stored before any dash can move the caster.

Caster death needs care. The loop doesn't check the caster today, so slashes on a living target go on regardless, and I leave that alone. A handover is different, because a dead body shouldn't dash to a new enemy, so the loop breaks before searching if the caster is gone. At landing, the caster check still ends the ability first, and an empty search ends it there too, without a streak.

A test should pin the total at three slashes across all targets, with the two examples above as cases. It should also cover two foes in reach where the nearer one is chosen, no foe in reach, a kill on the third slash causing no dash, and a caster who dies together with the target. The distance of 6 is a balance choice; it can take the caster somewhat beyond the range used to pick the first target, which seems acceptable for so short a hop.

@@ -3,7 +3,8 @@
  * position, and amount, radius and duration values with fallbacks through Def. They share a shape:
  * an optional wind-up whose length MC_AnimeKit.Charge decides, a check that the caster is still
  * alive after waits, a burst of visual and camera effects, and damage dealt through
- * MC_AnimeKit.Hurt. Odm and JajankenRock move the caster toward a target by teleporting it,
+ * MC_AnimeKit.Hurt. Odm and JajankenRock move the caster toward a target by teleporting it, and
+ * Odm hands the slashes a dead target leaves over to another foe close by.
  * SeriousPunch hits every foe inside a forward cone, Hardening grants a timed damage cut with
  * glints, and TitanShift grows the caster and stomps nearby foes on a timer.
  */
@@ -35,7 +36,37 @@
                 new Color(1f, 0.85f, 0.4f), new Color(0.6f, 1f, 0.65f) };
             readonly static HashSet<DataHandler> absorbed = MC_BattleReset.Track<DataHandler>(new HashSet<DataHandler>());
 
-            // grapple lines hook in beside the target, the caster is reeled in and slashes three times
+            // how far from the caster a foe may be to take over the slashes a dead target leaves
+            const float OdmCarry = 6f;
+
+            // dashes the caster to the nearest living foe in carry reach and turns dir toward it;
+            // null, with dir untouched, when there is none
+            static DataHandler OdmNext(MC_AbilityCtx c, Color blade, ref Vector3 dir)
+            {
+                Vector3 from = c.Pos;
+                DataHandler next = null;
+                float best = float.MaxValue;
+                foreach (DataHandler o in MC_AnimeKit.Foes(c, from, OdmCarry))
+                {
+                    if (!MC_PFx.Alive(o)) continue;
+                    float gap = (o.mainRig.position - from).magnitude;
+                    if (gap < best) { best = gap; next = o; }
+                }
+                if (next == null) return null;
+                Vector3 to = next.mainRig.position - from;
+                dir = Flat(to);
+                // Beyond 1.4 units the caster closes in along the straight line, 1.1 short.
+                if (best > 1.4f)
+                {
+                    MC_Hover.For(c.data, 0.2f);
+                    MC_UnitOps.Teleport(c.data, MC_UnitOps.SafeOffset(from, to * (1f - 1.1f / best)));
+                    MC_Redo.Streak(from, c.Pos, blade, 0.7f);
+                }
+                return next;
+            }
+
+            // grapple lines hook in beside the target, the caster is reeled in and slashes three
+            // times; slashes left over when the target dies go to the next foe close by
             internal static IEnumerator Odm(MC_AbilityCtx c)
             {
                 // A target within radius, 30 by default, is required; with none the ability ends
@@ -106,18 +137,28 @@
                 }
                 UnityEngine.Object.Destroy(la.gameObject); UnityEngine.Object.Destroy(lb.gameObject);
                 // The lines are removed first so nothing is left behind if the caster or target
-                // died during the flight; the slashes need both alive.
-                if (!MC_PFx.Alive(me) || !MC_PFx.Alive(t)) yield break;
+                // died during the flight; the slashes need a living caster and a foe to land on.
+                if (!MC_PFx.Alive(me)) yield break;
+                Vector3 landed = c.Pos;
+                Vector3 dir = toT;
+                if (MC_PFx.Alive(t)) dir = Flat(t.mainRig.position - start);
+                else t = OdmNext(c, blade, ref dir);
+                if (t == null) yield break;
                 // the dash, close in, three slashes, the third reversed
                 Vector3 at = t.mainRig.position;
-                Vector3 dir = Flat(at - start);
-                MC_Redo.Streak(start, c.Pos, blade, 0.7f);
+                MC_Redo.Streak(start, landed, blade, 0.7f);
                 // Slash directions turn by 0, 120 and 240 degrees and grow 1.5, 1.8, 2.1 in size;
                 // each hit deals a third of the damage, so the default 90 lands as three hits of
-                // 30, and the third, cross-style, knocks four times harder. The run stops once the
-                // target dies.
-                for (int i = 0; i < 3 && MC_PFx.Alive(t); i++)
-                {
+                // 30, and the third, cross-style, knocks four times harder. If the target dies,
+                // the slashes left go to the next foe in carry reach; with none the run stops.
+                for (int i = 0; i < 3; i++)
+                {
+                    if (!MC_PFx.Alive(t))
+                    {
+                        if (!MC_PFx.Alive(me)) break;   // a dead caster hands nothing on
+                        t = OdmNext(c, blade, ref dir);
+                        if (t == null) break;
+                    }
                     at = t.mainRig.position;
                     MC_Redo.Slash(at, Quaternion.AngleAxis(i * 120, Vector3.up) * dir, blade,
                         1.5f + i * 0.3f, i == 2 ? MC_Redo.SlashStyle.Cross : MC_Redo.SlashStyle.Cleave);
